When a wall model exceeds one of its capacity limits, the validation failure offers only a localized sentence that quotes the limit. Code that handles the result cannot tell how many items the model has or how far over it is. It also cannot reliably tell a vertical grid line failure from a horizontal one, or recognise the load combination total, without reading translated text. Each capacity failure should carry, in its CustomState, which limit was exceeded, the measured count, the limit and the excess. Messages, rule order and pass/fail results must stay as they are.

The validator registers a fixed set of rules, and each one follows the same shape: select something from the model, test it with a Must predicate, and attach a message through WithMessage. Nothing else is attached. When a rule fails, the caller therefore gets the standard FluentValidation failure, with a property name, a message and an empty CustomState. The comment on wallLimits says the message quotes the limit that the check used, and that is the only capacity figure a failure passes on deliberately.

The first gap is the measured count. The predicate computes it, compares it and throws it away. Take a model with 30 service and 25 ultimate combinations against a TotalLoadCombinations of 54. The check adds the two to get 55, finds 55 <= 54 false, and the message then quotes 54. A user who has to trim the model wants to know that one combination must go, and nothing in the failure says so.

The second gap is identity. Both grid line rules select x.GridLines, so both failures report the same property name, even though one is about vertical lines and the other about horizontal ones. The combination rule selects the model itself, so its failure probably carries an empty property name. In those cases the only thing that tells the failures apart is the message text, and that text is localized. Matching on it would break as soon as the language changes.

FluentValidation already has a place for this kind of data. WithState takes a function of the model and stores its result in the failure's CustomState. It runs only when the rule fails, so a valid model pays nothing extra. It also leaves the message, property name and severity of the failure alone, which matters because I want the existing output to remain as it is.

I considered putting the actual count into the message instead. That would need new localized resources in every language, it would change texts that people see today, and code would still have to parse a sentence to get a number back. Another option is overriding the property names so that the two grid rules differ. That alters a value callers may already use to attach errors to a field, and it still supplies no count. Structured state solves both gaps and takes nothing away.

An error code per rule would settle identity on its own, but not the numbers, and it would replace the default codes that somebody may be reading. I prefer a single small object that answers every question together: an enum value naming the limit, the count, the limit and the difference between them. I call it WallCapacityOverrun, with WallCapacityItem as the enum. Both are public, since the code that handles a result has to be able to cast to them. The constructor is internal, because only validation inside this assembly has a reason to create one.

For the plain list rules the state is simple: the Count of the list, and the same wallLimits property that the rule's limit comes from. The care goes into pairing. Every rule has to name its own enum member, its own list and its own limit, and a copy slip between, say, the plate and stiffener cracking coefficients would compile happily. I keep the state directly beneath the rule it belongs to, so that the list selected by RuleFor and the list counted in the state can be compared at a glance.

Grid lines and load combinations are different, because their count is a small computation and not just a property. Repeating the IsHorizontal filter or the two-list sum inside the state would create two definitions of the same number, free to drift apart. So I pull those out into CountGridLines and CountLoadCombinations, and have both the predicate and the state call them. The comparisons themselves remain in AtMostNofGridLines and AtMostNofLoadCombinations, still inclusive, so a count equal to the limit passes just as it does now.

With a GridLinesPerDirection of 10, take 8 vertical and 12 horizontal lines. Today the vertical rule evaluates 8 <= 10 and passes, and the horizontal one evaluates 12 <= 10 and fails with a null CustomState. Under the new rules the same single failure appears with the same message, and its state reads HorizontalGridLines, Count 12, Limit 10, Excess 2. If both directions were over, there would be two failures with the same property name but different Item values.

For the combinations, 30 plus 25 against 54 gives LoadCombinations, Count 55, Limit 54, Excess 1. Against a limit of 55 the rule passes and no state object is created at all. Excess is computed from Count and Limit rather than passed in, so it cannot contradict them. Since the state exists only when the count is above the limit, Excess is always at least 1 in practice, provided the limit does not change between the check and the moment the state is built.

That last condition deserves a thought. The predicate, the message and the state each read wallLimits separately. The message already works this way, so a limits object that changes in the middle of a validation could already produce a message that disagrees with the check. I see no reason to add snapshotting for it. What matters is that all three read the same property, and I extend the comment on the field to say that the state is part of that agreement.

As for callers, the validator is constructed directly in a template handler and in a test, and it is pulled into a domain model validator with Include. The constructor signature does not change, so all three continue to compile. Through Include the failures should surface in the outer result with their state intact, but that outer result can probably also hold failures from other rules. Consumers should therefore test the type of CustomState before using it, not cast blindly. The only difference a caller notices is that CustomState is no longer null on capacity failures.

One assumption I should check on building is that the limit properties on IWallLimits are plain int. They are compared to list counts, so that is very likely, and the state object takes int for both numbers. If one turned out to be wider, the compiler would stop at that rule, so it cannot go wrong silently.

Tests should first pin the two awkward cases: a model over the limit in one grid direction only, and one over the combined total while neither combination list is over it alone. Each should assert Item, Count, Limit and Excess. After that, a case per remaining list, one item over its limit, would catch any mismatched pairing. A model sitting exactly on every limit should still produce no failures, and one assertion that the message text is unchanged for a failing rule would guard the promise that existing output stays put.

@@ -3,6 +3,8 @@
  * FluentValidation. The constructor registers one rule per limited collection, and each rule pairs
  * a predicate with a message builder. The predicate compares a list's count, or a filtered count,
  * to a limit, and the message builder formats that same limit property into a localized string.
+ * A failure also carries a WallCapacityOverrun in its CustomState, which names the exceeded limit
+ * and holds the measured count, so callers do not have to read the localized text.
  * Rules run only when Validate is called, and each reads the limits object at that moment. Grid
  * lines are counted per direction, and load combinations are checked as one total across two
  * lists.
@@ -24,9 +26,9 @@
         #region Private Members
 
         /// <summary>
-        /// Source of every limit, set once in the constructor. Each predicate and its message
-        /// builder read the same property, so a failure message quotes the limit that the check
-        /// used.
+        /// Source of every limit, set once in the constructor. Each predicate, its message builder
+        /// and its failure state read the same property, so a failure quotes and carries the limit
+        /// that the check used.
         /// </summary>
         private readonly IWallLimits wallLimits; //Wall Limits
 
@@ -44,28 +46,43 @@
             // IsHorizontal false and the other counts lines with it true, and each direction is
             // held to GridLinesPerDirection on its own. Example: with a limit of 10, 8 vertical
             // and 12 horizontal lines fail only the horizontal rule.
-            RuleFor(x => x.GridLines).Must(AtMostNofVerticalGridLines).WithMessage(VerticalGridLinesMessage);
-            RuleFor(x => x.GridLines).Must(AtMostNofHorizontalGridLines).WithMessage(HorizontalGridLinesMessage);
-
-            RuleFor(x => x.ConcreteDefinitions).Must(AtMostNofConcreteDefinitions).WithMessage(ConcreteDefinitionsMessage);
-            RuleFor(x => x.ReinforcementDefinitions).Must(AtMostNofReinforcementDefinitions).WithMessage(ReinforcementDefinitionsMessage);
-            RuleFor(x => x.PlateDefinitions).Must(AtMostNofPlateDefinitions).WithMessage(PlateDefinitionsMessage);
-            RuleFor(x => x.PlateDesignCriteriaDefinitions).Must(AtMostNofPlateDesignCriteriaDefinitions).WithMessage(PlateDesignCriteriaDefinitionsMessage);
-            RuleFor(x => x.PlateCrackingCoefficientDefinitions).Must(AtMostNofPlateCrackingCoefficientDefinitions).WithMessage(PlateCrackingCoefficientDefinitionsMessage);
-            RuleFor(x => x.StiffenerDefinitions).Must(AtMostNofStiffenerDefinitions).WithMessage(StiffenerDefinitionsMessage);
-
-            RuleFor(x => x.StiffenerDesignCriteriaDefinitions).Must(AtMostNofStiffenerDesignCriteriaDefinitions).WithMessage(StiffenerDesignCriteriaDefinitionsMessage);
-            RuleFor(x => x.StiffenerCrackingCoefficientDefinitions).Must(AtMostNofStiffenerCrackingCoefficientDefinitions).WithMessage(StiffenerCrackingCoefficientDefinitionsMessage);
-
-            RuleFor(x => x.LoadCaseDefinitions).Must(AtMostNofLoadCaseDefinitions).WithMessage(LoadCaseDefinitionsMessage);
+            RuleFor(x => x.GridLines).Must(AtMostNofVerticalGridLines).WithMessage(VerticalGridLinesMessage)
+                .WithState(x => new WallCapacityOverrun(WallCapacityItem.VerticalGridLines, CountGridLines(x.GridLines, false), wallLimits.GridLinesPerDirection));
+            RuleFor(x => x.GridLines).Must(AtMostNofHorizontalGridLines).WithMessage(HorizontalGridLinesMessage)
+                .WithState(x => new WallCapacityOverrun(WallCapacityItem.HorizontalGridLines, CountGridLines(x.GridLines, true), wallLimits.GridLinesPerDirection));
+
+            RuleFor(x => x.ConcreteDefinitions).Must(AtMostNofConcreteDefinitions).WithMessage(ConcreteDefinitionsMessage)
+                .WithState(x => new WallCapacityOverrun(WallCapacityItem.ConcreteDefinitions, x.ConcreteDefinitions.Count, wallLimits.ConcreteDefinitions));
+            RuleFor(x => x.ReinforcementDefinitions).Must(AtMostNofReinforcementDefinitions).WithMessage(ReinforcementDefinitionsMessage)
+                .WithState(x => new WallCapacityOverrun(WallCapacityItem.ReinforcementDefinitions, x.ReinforcementDefinitions.Count, wallLimits.ReinforcementDefinitions));
+            RuleFor(x => x.PlateDefinitions).Must(AtMostNofPlateDefinitions).WithMessage(PlateDefinitionsMessage)
+                .WithState(x => new WallCapacityOverrun(WallCapacityItem.PlateDefinitions, x.PlateDefinitions.Count, wallLimits.PlateDefinitions));
+            RuleFor(x => x.PlateDesignCriteriaDefinitions).Must(AtMostNofPlateDesignCriteriaDefinitions).WithMessage(PlateDesignCriteriaDefinitionsMessage)
+                .WithState(x => new WallCapacityOverrun(WallCapacityItem.PlateDesignCriteriaDefinitions, x.PlateDesignCriteriaDefinitions.Count, wallLimits.PlateDesignCriteriaDefinitions));
+            RuleFor(x => x.PlateCrackingCoefficientDefinitions).Must(AtMostNofPlateCrackingCoefficientDefinitions).WithMessage(PlateCrackingCoefficientDefinitionsMessage)
+                .WithState(x => new WallCapacityOverrun(WallCapacityItem.PlateCrackingCoefficientDefinitions, x.PlateCrackingCoefficientDefinitions.Count, wallLimits.PlateCrackingCoefficientDefinitions));
+            RuleFor(x => x.StiffenerDefinitions).Must(AtMostNofStiffenerDefinitions).WithMessage(StiffenerDefinitionsMessage)
+                .WithState(x => new WallCapacityOverrun(WallCapacityItem.StiffenerDefinitions, x.StiffenerDefinitions.Count, wallLimits.StiffenerDefinitions));
+
+            RuleFor(x => x.StiffenerDesignCriteriaDefinitions).Must(AtMostNofStiffenerDesignCriteriaDefinitions).WithMessage(StiffenerDesignCriteriaDefinitionsMessage)
+                .WithState(x => new WallCapacityOverrun(WallCapacityItem.StiffenerDesignCriteriaDefinitions, x.StiffenerDesignCriteriaDefinitions.Count, wallLimits.StiffenerDesignCriteriaDefinitions));
+            RuleFor(x => x.StiffenerCrackingCoefficientDefinitions).Must(AtMostNofStiffenerCrackingCoefficientDefinitions).WithMessage(StiffenerCrackingCoefficientDefinitionsMessage)
+                .WithState(x => new WallCapacityOverrun(WallCapacityItem.StiffenerCrackingCoefficientDefinitions, x.StiffenerCrackingCoefficientDefinitions.Count, wallLimits.StiffenerCrackingCoefficientDefinitions));
+
+            RuleFor(x => x.LoadCaseDefinitions).Must(AtMostNofLoadCaseDefinitions).WithMessage(LoadCaseDefinitionsMessage)
+                .WithState(x => new WallCapacityOverrun(WallCapacityItem.LoadCaseDefinitions, x.LoadCaseDefinitions.Count, wallLimits.LoadCases));
             // This rule targets the whole model because its limit spans two lists,
             // ServiceLoadCombinations and UltimateLoadCombinations.
-            RuleFor(x => x).Must(AtMostNofLoadCombinations).WithMessage(LoadCombinationsMessage);
-
-            RuleFor(x => x.Nodes).Must(AtMostNofNodes).WithMessage(NodesMessage);
+            RuleFor(x => x).Must(AtMostNofLoadCombinations).WithMessage(LoadCombinationsMessage)
+                .WithState(x => new WallCapacityOverrun(WallCapacityItem.LoadCombinations, CountLoadCombinations(x), wallLimits.TotalLoadCombinations));
+
+            RuleFor(x => x.Nodes).Must(AtMostNofNodes).WithMessage(NodesMessage)
+                .WithState(x => new WallCapacityOverrun(WallCapacityItem.Nodes, x.Nodes.Count, wallLimits.TotalNoOfNodes));
             // The LinearObjects list is counted as stiffeners against TotalNoOfStiffeners.
-            RuleFor(x => x.LinearObjects).Must(AtMostNofStiffeners).WithMessage(StiffenersMessage);
-            RuleFor(x => x.Plates).Must(AtMostNofPlates).WithMessage(PlatesMessage);
+            RuleFor(x => x.LinearObjects).Must(AtMostNofStiffeners).WithMessage(StiffenersMessage)
+                .WithState(x => new WallCapacityOverrun(WallCapacityItem.Stiffeners, x.LinearObjects.Count, wallLimits.TotalNoOfStiffeners));
+            RuleFor(x => x.Plates).Must(AtMostNofPlates).WithMessage(PlatesMessage)
+                .WithState(x => new WallCapacityOverrun(WallCapacityItem.Plates, x.Plates.Count, wallLimits.TotalNoOfPlates));
         }
 
         #endregion
@@ -75,22 +92,37 @@
 
         /// <summary>
         /// Counts only the lines whose IsHorizontal matches the flag, so an empty sequence counts
-        /// 0. The comparison is inclusive, so a count equal to the limit passes.
+        /// 0. The predicate and the failure state share this count.
+        /// </summary>
+        private static int CountGridLines(System.Collections.Generic.IEnumerable<GridLine> gridLines, bool isHorizontal)
+        {
+            return gridLines.Count(y => y.IsHorizontal == isHorizontal);
+        }
+
+        /// <summary>
+        /// The comparison is inclusive, so a count equal to the limit passes.
         /// </summary>
         private bool AtMostNofGridLines(System.Collections.Generic.IEnumerable<GridLine> gridLines, bool isHorizontal)
         {
-            return gridLines.Count(y => y.IsHorizontal == isHorizontal) <= wallLimits.GridLinesPerDirection;
-        }
-
-        /// <summary>
-        /// Adds the counts of both combination lists and compares the sum inclusively. Example: 30
-        /// service plus 25 ultimate passes a limit of 55 and fails a limit of 54.
+            return CountGridLines(gridLines, isHorizontal) <= wallLimits.GridLinesPerDirection;
+        }
+
+        /// <summary>
+        /// Adds the counts of both combination lists, because one limit covers them together.
+        /// </summary>
+        private static int CountLoadCombinations(WallStorageModel model)
+        {
+            return model.ServiceLoadCombinations.Count + model.UltimateLoadCombinations.Count;
+        }
+
+        /// <summary>
+        /// Compares the combined count inclusively. Example: 30 service plus 25 ultimate passes a
+        /// limit of 55 and fails a limit of 54.
         /// </summary>
         private bool
             AtMostNofLoadCombinations(WallStorageModel model)
         {
-            return model.ServiceLoadCombinations.Count + model.UltimateLoadCombinations.Count <=
-                wallLimits.TotalLoadCombinations;
+            return CountLoadCombinations(model) <= wallLimits.TotalLoadCombinations;
         }
 
         /// <summary>
@@ -208,4 +240,62 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Names the limit that a capacity failure is about. The property name of a failure is not
+    /// enough for this: both grid line directions share one list, and the load combination total
+    /// spans two.
+    /// </summary>
+    public enum WallCapacityItem
+    {
+        VerticalGridLines,
+        HorizontalGridLines,
+        ConcreteDefinitions,
+        ReinforcementDefinitions,
+        PlateDefinitions,
+        PlateDesignCriteriaDefinitions,
+        PlateCrackingCoefficientDefinitions,
+        StiffenerDefinitions,
+        StiffenerDesignCriteriaDefinitions,
+        StiffenerCrackingCoefficientDefinitions,
+        LoadCaseDefinitions,
+        LoadCombinations,
+        Nodes,
+        Stiffeners,
+        Plates
+    }
+
+    /// <summary>
+    /// Describes one exceeded limit. WallCapacityValidator puts an instance in the CustomState of
+    /// every failure it reports.
+    /// </summary>
+    public sealed class WallCapacityOverrun
+    {
+        internal WallCapacityOverrun(WallCapacityItem item, int count, int limit)
+        {
+            Item = item;
+            Count = count;
+            Limit = limit;
+        }
+
+        /// <summary>
+        /// The limit that was exceeded.
+        /// </summary>
+        public WallCapacityItem Item { get; }
+
+        /// <summary>
+        /// Number of items found in the model.
+        /// </summary>
+        public int Count { get; }
+
+        /// <summary>
+        /// Largest number of items that would have passed.
+        /// </summary>
+        public int Limit { get; }
+
+        /// <summary>
+        /// Number of items to remove before the rule passes.
+        /// </summary>
+        public int Excess => Count - Limit;
+    }
 }
